Switching sounds off only stops the background music. Any effect that is already playing, such as a death cry or the running loop, keeps sounding until it ends, so the game is not silent at once. Turning sounds off should silence everything immediately. Pause and level-end screens also need a way to cut every effect at once, with the choice of keeping the music going.

With StaticVariables.soundsEnabled false, playMusic acts only on code -2, and that branch calls bgMusicAudioSource.Stop() and nothing else. Sixteen sources exist on the object, one per clip. Once the flag is off, nothing stops the other fifteen. Every effect is built with loop false, so a clip that has already started plays to its end. The only other stopping path is stopWalkingSound, and it covers just tigerAttackSource and runSource. So a player who mutes while the tiger death clip plays still hears it finish. No screen can cut the crocodile attack, eating or animal death clips either.

I could extend the -2 branch with fifteen more Stop calls. That would still leave callers with no way to stop effects while sounds stay on, for example when a pause menu opens. Instead I want one public method, stopAllSounds, that stops every effect source. A bool chooses whether the background music stops too. The -2 branch then calls it with true. Collecting the sources into a local array inside the method keeps the list in one place. The method ignores the soundsEnabled flag, as stopWalkingSound does, because stopping is always safe.

One source needs care. crashSource is declared but Awake never assigns it, which is why code 9 already checks it for null. So the loop has to skip null entries rather than call Stop on them. I guard bgMusicAudioSource the same way for symmetry, although Awake always creates it. Stop on a source that is not playing is harmless, so I do not check isPlaying. The behaviour of -2 while sounds are on stays the same: no branch matches it, so it still does nothing. The header comment says code -2 stops only the background music, so I update it to describe the wider stop and the new method.

Two examples. Take sounds off, tigerDeathSource mid-clip and music playing, then a call to playMusic(-2). Today the music stops and the death clip keeps playing. Afterwards, both stop. Next, take sounds on, runSource and bgMusicAudioSource playing, then a call to stopAllSounds(false). runSource stops and the music carries on. With true, both stop.

A test should check these cases. After playMusic(-2) with the flag off, no source on the object reports isPlaying. With the flag on, -2 still leaves the music alone. stopAllSounds(false) never touches bgMusicAudioSource. Calling stopAllSounds while crashSource is null throws nothing. The caller that looks up the component through GameObject.Find("HudCamera") is probably unaffected, because the existing method signatures stay the same.

@@ -2,9 +2,9 @@
  * Creates one AudioSource per assigned clip on this object and plays them by integer code. Awake
  * builds all sixteen sources through getAudioSource, so they exist before Start methods in the
  * same scene call playMusic. playMusic reads StaticVariables.soundsEnabled first. With sounds on,
- * each code picks one source; with sounds off, only code -2 acts, stopping the background music.
- * playButtonClickSound checks the same flag, while stopWalkingSound stops its two sources
- * regardless of it.
+ * each code picks one source; with sounds off, only code -2 acts, stopping the background music
+ * and every effect clip still playing. playButtonClickSound checks the same flag, while
+ * stopWalkingSound and stopAllSounds stop their sources regardless of it.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -177,9 +177,10 @@
 						
 		} else
 		{
-			// With sounds off, -2 is the only code acted on.
+			// With sounds off, -2 is the only code acted on. It silences every clip, not only the
+			// background music, so effects still ringing out stop as well.
 			if(code == -2){
-				bgMusicAudioSource.Stop();
+				stopAllSounds(true);
 			}
 		}
 	}
@@ -203,4 +204,25 @@
 		tigerAttackSource.Stop();
 		runSource.Stop();
 	}
+	
+	/// <summary>
+	/// Stops every effect clip at once, even when sounds are disabled. The background music is
+	/// stopped as well only when includeMusic is true.
+	/// </summary>
+	public void stopAllSounds(bool includeMusic)
+	{
+		AudioSource[] effects = {
+			tigerAttackSource, CrocodileAttackSource, LevelCompleteSource, LevelFailSource,
+			eatingSource, buttonClickSource, tigerDeathSource, smallAttackSource, runSource,
+			crashSource, waterSplashSource, HowlingSource, ElephantSource, DeerDeathSource,
+			HorseDeathSource, ZebraDeathSource
+		};
+		// crashSource is never built in Awake, so null entries are skipped.
+		foreach (AudioSource source in effects) {
+			if (source != null)
+				source.Stop();
+		}
+		if (includeMusic && bgMusicAudioSource != null)
+			bgMusicAudioSource.Stop();
+	}
 }
